The UI test harness repeats the same plumbing in three pairs of helpers. The message-box and dialog answerers each build, start, stop and dispose their own timer around the action. The two database helpers each open their own connection. The key helpers each look up a protected `Control` method by reflection. When one copy is fixed, the other can drift. I want each piece of plumbing written once so the helpers read as what they answer or send. Every helper must behave exactly as today: same intervals, same pumping, same return values and the same exceptions.

The harness drives the program's screens on one UI thread, and several of its public helpers wrap a small piece of plumbing around the caller's action. Three pieces of that plumbing are written twice, and each pair differs only in one or two values.

The first pair is the timers. `Answering` creates a `System.Windows.Forms.Timer` with `Interval = 30` and hooks a `Tick` handler that collects and dismisses message boxes. It then starts the timer, runs `action(); Pump();` inside a try, and stops and disposes the timer in the finally. `WithDialog` does the same with `Interval = 100` and a handler that waits for a visible form with the given title. The start, try, finally, stop and dispose lines are identical in both. The only real differences are the interval and what happens on a tick. One more detail: the `WithDialog` handler stops the timer itself once it has answered, so the handler needs to reach the timer.

I want one private helper that takes the interval, a tick callback that receives the timer, and the action. It creates the timer, wires `Tick` to call the callback with that timer, starts it, runs the action followed by `Pump()`, and stops and disposes it in a finally. `Answering` then passes 30 and its existing loop body unchanged. `WithDialog` passes 100 and its existing body, keeping its `timer.Stop()` before `answer(dialog)`.

I could pass a plain `EventHandler` and let `WithDialog` cast the sender back to a timer. Handing the timer over directly is cleaner and needs no cast. I also keep `Pump()` inside the helper rather than in the callers. Both callers pump after the action, and both `ChoosingFile` and `SavingAs` go through `WithDialog`, so pumping belongs to the shared part.

Behaviour has to stay exact. Take `Answering(() => Click(f, "DeleteJukyo"), DialogResult.Yes)`. Today it ticks every 30 ms and marks each `MessageBoxForm` with the tag "answered". It records its text once and sets its result to Yes, so the caller gets back a list holding "삭제하시겠습니까?". The new code runs the same loop on the same 30 ms timer and returns the same list, because `messages` is still a local that the callback closes over.

For `WithDialog("체인본점", ...)`, a visible form with that title must be seen on three ticks before it is answered. At 100 ms per tick that is roughly 300 ms after it appears. The `seen` counter stays a local of `WithDialog`, so that count is unchanged. The timer is stopped once inside the tick and again in the finally, as it is today. Stopping a stopped timer is harmless.

The second pair is the database helpers. `Sql` builds a `MySqlConnector.MySqlConnection` from `ClientLib.ClientClass._CONNECTION_STRING`, opens it and runs a `MySqlCommand`. `Query` builds the same connection and lets a `MySqlDataAdapter` fill a `DataTable`. The adapter opens the connection itself.

I plan one private generic helper. It opens the connection with that string inside a `using`, hands it to a function and returns the function's result. `Sql` becomes a one-line call that executes the command; the helper returns the affected-row count, which `Sql` simply discards. `Query` fills and returns its table through the same helper.

The one subtle point is that `Query` now gets a connection that is already open. A data adapter leaves an already-open connection open after filling, and the `using` then disposes it, so the connection is still closed when `Query` returns. If the server cannot be reached, the exception now comes from `Open` rather than from inside `Fill`. It is the same connector's exception either way, and tests only ever see it propagate.

I considered a helper taking an `Action` for `Sql` and a second one returning a value for `Query`. That would bring back the duplication I am removing. One `Func` form serves both.

The third pair is the key helpers. `Press` and `KeyDown` each call `typeof(Control).GetMethod(...)` with `BindingFlags.Instance | BindingFlags.NonPublic`, then `Invoke` the method on the control with a one-element argument array. `Press` uses "OnKeyPress" with a `KeyPressEventArgs` and then pumps. `KeyDown` uses "OnKeyDown" with a `KeyEventArgs` and does not pump.

I move the lookup and invoke into a private helper taking the control, the method name and an `EventArgs`. Both public helpers keep their signatures, and `Press` still pumps while `KeyDown` still does not. Tests that send Ctrl+Delete to a grade editor or Enter to a grid rely on no pump happening there. `TestApp.Press(search, '\r')` still raises `OnKeyPress` with a carriage return and then pumps, exactly as now. A failure inside the handler still arrives wrapped in the same `TargetInvocationException`, because the same `Invoke` call runs.

The new private helpers for timers and key events go after `MessageText` at the end of the class, beside the other private helper. The connection helper goes right after `Query`, where it reads next to its two callers. None of them is public, and every public name and signature stays the same. The calls other tests make, such as `TestApp.Answering`, `TestApp.WithDialog`, `TestApp.SavingAs`, `TestApp.KeyDown` and `TestApp.Press`, compile and behave as they do now. The doc comments on `Answering`, `WithDialog`, `Sql`, `Press` and `KeyDown` remain accurate. I give each new helper a short comment saying what it guarantees, chiefly that the timer is always disposed and the connection always closed.

The existing tests pin this down. The delete confirmations in the account and chain screens check the exact message list returned by `Answering`. The chain and item screens go through `WithDialog` to answer a dialog, and the Excel save goes through `SavingAs`, which runs via `WithDialog` as well. The customer tests press keys into editors and grids. If any of these starts hanging on an unanswered box or returns a different list, the refactor has changed timing or pumping and must be corrected.

@@ -113,8 +113,7 @@
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
             var messages = new List<string>();
-            var timer = new System.Windows.Forms.Timer { Interval = 30 };
-            timer.Tick += (s, e) =>
+            WhileTicking(30, timer =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
@@ -123,73 +122,84 @@
                     messages.Add(MessageText(box));
                     box.DialogResult = answer;
                 }
-            };
-            timer.Start();
-            try { action(); Pump(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }, action);
             return messages;
         }
 
         /// <summary>Runs the action while answering the first shown dialog form titled so, once it has settled.</summary>
         public static void WithDialog(string title, Action<Form> answer, Action action)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
             int seen = 0;
-            timer.Tick += (s, e) =>
+            WhileTicking(100, timer =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
                 if (dialog == null || ++seen < 3) return;
                 timer.Stop();
                 answer(dialog);
-            };
+            }, action);
+        }
+
+        /// <summary>Runs the action while answering the file dialog it opens (titled so) with the given file.</summary>
+        public static void ChoosingFile(string title, string button, string path, Action action) => WithDialog(title, dialog =>
+        {
+            dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = path;
+            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        }, action);
+
+        public static void SavingAs(string path, Action action) => ChoosingFile("Save As", "Save", path, action);
+
+        /// <summary>Runs SQL against the program's database (test data only).</summary>
+        public static void Sql(string sql) => OnDatabase(conn => new MySqlConnector.MySqlCommand(sql, conn).ExecuteNonQuery());
+
+        public static System.Data.DataTable Query(string sql) => OnDatabase(conn =>
+        {
+            var table = new System.Data.DataTable();
+            new MySqlConnector.MySqlDataAdapter(sql, conn).Fill(table);
+            return table;
+        });
+
+        /// <summary>Opens a connection to the program's database, hands it to use and closes it however use ends.</summary>
+        static T OnDatabase<T>(Func<MySqlConnector.MySqlConnection, T> use)
+        {
+            using (var conn = new MySqlConnector.MySqlConnection(ClientLib.ClientClass._CONNECTION_STRING))
+            {
+                conn.Open();
+                return use(conn);
+            }
+        }
+
+        /// <summary>Presses a key in a control as the user would.</summary>
+        public static void Press(Control control, char key)
+        {
+            Raise(control, "OnKeyPress", new KeyPressEventArgs(key));
+            Pump();
+        }
+
+        /// <summary>Raises a key going down in a control, as the keyboard does.</summary>
+        public static void KeyDown(Control control, Keys key) => Raise(control, "OnKeyDown", new KeyEventArgs(key));
+
+        static string MessageText(Form box)
+        {
+            var field = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .FirstOrDefault(f => f.FieldType == typeof(string) && f.Name.Contains("text"));
+            return field?.GetValue(box) as string ?? box.Text;
+        }
+
+        /// <summary>Calls the control's protected event method of that name with the given arguments.</summary>
+        static void Raise(Control control, string method, EventArgs args) =>
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+
+        /// <summary>
+        /// Runs the action and pumps after it while a timer ticks every interval milliseconds on the UI thread;
+        /// the timer is stopped and disposed however the action ends.
+        /// </summary>
+        static void WhileTicking(int interval, Action<System.Windows.Forms.Timer> tick, Action action)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += (s, e) => tick(timer);
             timer.Start();
             try { action(); Pump(); }
             finally { timer.Stop(); timer.Dispose(); }
         }
-
-        /// <summary>Runs the action while answering the file dialog it opens (titled so) with the given file.</summary>
-        public static void ChoosingFile(string title, string button, string path, Action action) => WithDialog(title, dialog =>
-        {
-            dialog.Controls.OfType<ComboBox>().ElementAt(1).Text = path;
-            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
-        }, action);
-
-        public static void SavingAs(string path, Action action) => ChoosingFile("Save As", "Save", path, action);
-
-        /// <summary>Runs SQL against the program's database (test data only).</summary>
-        public static void Sql(string sql)
-        {
-            using (var conn = new MySqlConnector.MySqlConnection(ClientLib.ClientClass._CONNECTION_STRING))
-            {
-                conn.Open();
-                new MySqlConnector.MySqlCommand(sql, conn).ExecuteNonQuery();
-            }
-        }
-
-        public static System.Data.DataTable Query(string sql)
-        {
-            var table = new System.Data.DataTable();
-            using (var conn = new MySqlConnector.MySqlConnection(ClientLib.ClientClass._CONNECTION_STRING))
-                new MySqlConnector.MySqlDataAdapter(sql, conn).Fill(table);
-            return table;
-        }
-
-        /// <summary>Presses a key in a control as the user would.</summary>
-        public static void Press(Control control, char key)
-        {
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyPressEventArgs(key) });
-            Pump();
-        }
-
-        /// <summary>Raises a key going down in a control, as the keyboard does.</summary>
-        public static void KeyDown(Control control, Keys key) =>
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new KeyEventArgs(key) });
-
-        static string MessageText(Form box)
-        {
-            var field = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .FirstOrDefault(f => f.FieldType == typeof(string) && f.Name.Contains("text"));
-            return field?.GetValue(box) as string ?? box.Text;
-        }
     }
 }
